Tapping continue on the runner level-up popup while the power-up animation is still playing closes the popup before the level has been claimed, so an impatient player can lose the level-up they opened it for. An early tap should take the player straight to the level-up, with the level claimed exactly once. A tap after that should close the popup as it does today.

LevelUpCoroutine fires the RUNNER_POWER_UP trigger, waits one step, and only then calls ClaimNextRunnerLevel. Meanwhile HandleContinueButtonClicked calls ClosePopup whatever the popup is doing. Closing probably destroys the popup object, and Unity stops a behaviour's coroutines with it, so a tap during that first wait means the claim is never made. The player sees the power-up start, taps through it, and comes away with nothing.

The popup needs to know whether its claim is still outstanding. I keep that in a bool, _claimPending, which LevelUpCoroutine sets as it starts. The claim moves into ClaimPendingLevel, which does nothing unless the flag is set and clears it before calling the manager. Both the coroutine and the button go through that method, so whichever comes first makes the claim. Clearing the flag before the call matters because the level-up event may well be raised from inside ClaimNextRunnerLevel, and anything that runs then should already see the claim as made.

Disabling the continue button until the claim would also protect the level, but it makes an impatient player wait, and the button would seem dead. Claiming and closing on the same tap would save the level but hide the result. Treating the early tap as a skip gives the player both, and the second half needs no new code, since it is started by the level-up event and not by the timer. I also leave the waiting coroutine running instead of stopping it: when it wakes it finds nothing pending and ends.

Take a step of one second. With a tap at 0.4 seconds, the present handler closes the popup and the claim due at one second is lost. With the new handler the claim goes out at 0.4 seconds, the popup stays open, and the coroutine waking at one second claims nothing more. With a tap at 1.5 seconds the flag is already false, so the popup closes just as it does now. If the manager turns the claim down and no event arrives, the next tap still closes the popup, so nobody gets stuck. The visible difference is that an early tap no longer closes the popup; anything that relies on a single immediate tap to dismiss it now needs a second one.

A test should pin down that a tap before the step has passed leaves the popup active and raises the runner's level by one, that letting the step run out afterwards does not raise it again, and that the next tap closes the popup. Two things still have to be checked. The animator should move on sensibly when the level-up trigger arrives while the power-up clip is playing. The popup is opened with a scrim, and if tapping that scrim can close it, that route bypasses this handler and would still drop an unclaimed level.

@@ -1,6 +1,7 @@
 /*
  * Plays a runner level-up popup in two halves. Init fills the title, full-size icon and stats,
- * triggers the power-up animation and, one step later, asks the manager to claim the next level.
+ * triggers the power-up animation and, one step later or on an earlier tap of the continue button,
+ * asks the manager to claim the next level. Once that is done, the continue button closes the popup.
  * The level-up event for this runner then starts the second half, which shows the level-up,
  * refreshes the stats and ends the animation, each a step apart.
  */
@@ -27,6 +28,11 @@
     private readonly int END = Animator.StringToHash("End");
 
     private string _runnerId = string.Empty;
+
+    /// <summary>
+    /// True from the start of the power-up animation until the next level has been asked for.
+    /// </summary>
+    private bool _claimPending = false;
 
     /// <summary>
     /// Built in Init from _stepTime and shared by both coroutines.
@@ -65,10 +71,26 @@
 
     private IEnumerator LevelUpCoroutine(IdleRunner runner)
     {
+        _claimPending = true;
         _controller.SetTrigger(RUNNER_POWER_UP);
 
         yield return _waitForStep;
 
+        ClaimPendingLevel();
+    }
+
+    /// <summary>
+    /// Reached from both the power-up step and the continue button; only the first call claims.
+    /// </summary>
+    private void ClaimPendingLevel()
+    {
+        if (!_claimPending)
+        {
+            return;
+        }
+
+        // Cleared first, as the level-up event may be raised from within the claim.
+        _claimPending = false;
         GameManager.Instance.IdleModeManager.ClaimNextRunnerLevel(_runnerId);
     }
 
@@ -91,8 +113,17 @@
 
     #region Callback Functions
 
+    /// <summary>
+    /// A tap during the power-up skips ahead to the claim; any later tap closes the popup.
+    /// </summary>
     private void HandleContinueButtonClicked()
     {
+        if (_claimPending)
+        {
+            ClaimPendingLevel();
+            return;
+        }
+
         ClosePopup();
     }
 
